The trace window slows down badly as its text box fills. Each piece of trace text is added by rebuilding the whole box contents, and the 1000-line limit is checked by splitting the entire box into an array of lines on every call. The text-changed handler also reads the full text just to find its length. Callers block on this through Invoke, so the cost lands on the worker threads that trace. Appending should cost roughly the size of the new text, not the size of the box. The visible behaviour must stay the same, including when the box is cleared.

AppendText is the hot path here. It is handed to MassCal.Initialisation as the trace callback, and it marshals onto the UI thread with Invoke, so every calling thread waits until the UI thread finishes. When not paused, it runs `DataOutput.Text = DataOutput.Text + Data`. That reads the whole RichTextBox into a string, builds a bigger copy, and pushes it all back into the control. It then runs `DataOutput.Lines.Count()`, which reads the text again and allocates a string for every line. Finally the TextChanged handler reads `DataOutput.Text.Length`, a third full copy. Near the limit, one short trace line costs three or four passes over about a thousand lines of text.

For the write itself, TextBoxBase.AppendText is the natural fix. It puts the caret at the end and inserts only the new text. It still raises TextChanged, so the caret, scroll and Refresh logic in DataOutput_TextChanged keeps working. In that handler I can use `DataOutput.TextLength`, which asks the control for its length without copying the text.

The line check is harder. I want the same condition as `Lines.Count() > 1000` without building the array. Lines ends a line at "\r\n", a lone "\r" or a lone "\n". It also adds a trailing empty line when the text ends in a break. So for non-empty text the count is one more than the number of breaks. I will keep a running break count, DisplayLineBreaks, and add the breaks found in each Data string, counting "\r\n" once. The test becomes `DisplayLineBreaks + 1 > 1000`. For an empty box that gives 1 where Lines gives 0, but both are far below the limit, so the result is the same.

Here is an example. A caller sends "x\n" repeatedly. After 999 calls the box holds 999 breaks. Lines reports 1000 entries, which is not more than 1000, so nothing is cleared. My count gives 999 + 1 = 1000, with the same outcome. On the 1000th call Lines reports 1001 and the box is emptied; the new count also reaches 1001 and empties it. Another example is a single call with "a\r\nb\n". Lines on "a\nb\n" gives three entries (two breaks plus the trailing empty one), and the helper counts two breaks. A "\r" at the end of one call and a "\n" at the start of the next are counted as two breaks. That is probably how the rich edit control stores them too, as two separate paragraphs, so I do not carry state between calls.

A running count can go stale if the text changes some other way. The Clear button sets the text to empty, and the box is not read-only, so the user can type into it. I could make ClearButton_Click reset the counter, but that would miss typing. Instead I set an AppendingTrace flag while AppendText is changing the box. When TextChanged fires without that flag, I recount from `DataOutput.Text`. That case is rare and user-driven, so the full read is fine there. Clear then recounts "" to zero without any change to its own handler.

Inside AppendText, setting the text to "" to clear the box also raises TextChanged. The flag is still set at that point, so that handler does not recount; AppendText resets the counter to zero itself. The flag is cleared in a finally block. Otherwise one exception from the control would leave it set and stop every later recount.

The pause path does not change: paused text skips the display and still goes to LogTrace, exactly as now. LogTrace still opens and closes the file on each call. Its comment says it does this to flush after every line, so I leave it alone. System.Linq is no longer needed for Count(), but I keep the import. Nothing a caller sees changes: same text, same clear point, same scrolling.

A test should append 1000 single-line strings and check that the box empties exactly on the 1000th. It should press Clear, then check that the next 999 appends do not empty it. It should also check that text sent while paused still does not show up in the box.

@@ -33,6 +33,16 @@
         /// </summary>
         private bool CreateLogHeader = true;
         private Form ParentMainForm;
+        /// <summary>
+        /// Line breaks currently held in DataOutput, kept in step with each append so the 1000
+        /// line limit is checked without splitting the whole box into lines on every call.
+        /// </summary>
+        private int DisplayLineBreaks = 0;
+        /// <summary>
+        /// True while AppendText itself changes DataOutput, so TextChanged knows the count is
+        /// already up to date.
+        /// </summary>
+        private bool AppendingTrace = false;
 
         /******************************************************
          INITIALISATION FUNCTIONS
@@ -78,12 +88,24 @@
                 // Pausing only stops the on-screen display; the log write below still happens.
                 if (!PauseButton.Checked)
                 {
-                    DataOutput.Text = DataOutput.Text + Data;
-                    // Once the box passes 1000 lines it is emptied completely rather than trimmed,
-                    // so the newest text leaves the view too.
-                    if (DataOutput.Lines.Count() > 1000)
-                    {
-                        DataOutput.Text = "";
+                    this.AppendingTrace = true;
+                    try
+                    {
+                        // Only the new text is inserted; the existing contents are not rebuilt.
+                        DataOutput.AppendText(Data);
+                        this.DisplayLineBreaks += CountLineBreaks(Data);
+                        // Once the box passes 1000 lines it is emptied completely rather than
+                        // trimmed, so the newest text leaves the view too. A non-empty box holds
+                        // one more line than it has line breaks.
+                        if (this.DisplayLineBreaks + 1 > 1000)
+                        {
+                            DataOutput.Text = "";
+                            this.DisplayLineBreaks = 0;
+                        }
+                    }
+                    finally
+                    {
+                        this.AppendingTrace = false;
                     }
                 }
 
@@ -177,9 +199,35 @@
         {
             // Moving the caret to the end and scrolling keeps the latest text in view after each
             // change.
-            DataOutput.SelectionStart = DataOutput.Text.Length;
+            // Text changed by anything other than AppendText (Clear or typing in the box) is
+            // counted again in full so the line limit stays exact.
+            if (!this.AppendingTrace)
+            {
+                this.DisplayLineBreaks = CountLineBreaks(DataOutput.Text);
+            }
+
+            DataOutput.SelectionStart = DataOutput.TextLength;
             DataOutput.ScrollToCaret();
             DataOutput.Refresh();
+        }
+
+        private static int CountLineBreaks(string Text)
+        {
+            int Breaks = 0;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                // "\r\n", a lone "\r" and a lone "\n" each end one line, as Lines treats them.
+                if (Text[i] == '\r')
+                {
+                    Breaks++;
+                }
+                else if (Text[i] == '\n' && (i == 0 || Text[i - 1] != '\r'))
+                {
+                    Breaks++;
+                }
+            }
+
+            return Breaks;
         }
 
         private void LogEnable_CheckedChanged(object sender, EventArgs e)
